When the stunt spreadsheet text asset has a mistake, loading fails with a bare framework exception: KeyNotFoundException for a misspelt cost type, stunt type or measure, NullReferenceException when rows run out before the stated count, IndexOutOfRangeException for a short row, and plain FormatException for a bad number. None of these say which line, which column or which value is at fault. So finding the bad cell in a sheet of many tab-separated columns means guesswork.

Every failure in the stunt sheet should instead stop with a message that names the line, the column where known, and the offending value. For an unknown name, the message should also list the names that are accepted. Well-formed sheets must load exactly as they do now.

PreParseTGStunts reads the stunt sheet in one pass. It discards the first line and reads the language line. It discards two more lines, reads a count from the fifth line, and skips three lines. It then reads one tab-split row per stunt. Every access is a direct read: `tr.ReadLine().Split('\t')`, `linebits[n]`, `Convert.ToInt32(linebits[n])`, and dictionary indexing such as `th[linebits[2]]`. The comment above the lookup tables even warns that a wrong name throws KeyNotFoundException. That is the whole error story today.

The cause of the poor diagnostics is that each of these primitives fails on its own terms. A dictionary indexer reports a missing key but not the row it came from. ReadLine returns null at end of file, so `.Split` on it gives a NullReferenceException. An index past the end of a short row gives an index error with no column name. Convert.ToInt32 on "" or "12x" gives a FormatException with no position. The parser keeps no count of lines, so it has nothing to report even if it wanted to.

The fix I want keeps the parsing shape exactly as it is and routes each primitive through a small helper that knows the current line. I'll keep a 1-based `lineNumber` local and advance it on every read. One helper reads a line that must exist and throws if the reader hits the end. One fetches a column and throws if the row is too short. One converts to int with Convert.ToInt32, so successful values are identical, and rewraps FormatException and OverflowException. One looks a name up with TryGetValue and throws with the list of accepted keys. All of them build their exception through one function. That keeps the message form consistent: "Stunt data line N, column C: problem", or just the line when no column applies.

I choose FormatException as the single exception type. It is what Convert already throws for bad numbers, so callers that catch it keep working, and it describes the situation: malformed input text. Another approach would be to wrap the whole loop in one try/catch and append the line number to whatever comes out. That would still lose the column and the offending value, and it would turn KeyNotFoundException messages into something vague about a key. Checking at each access costs very little, since this runs once at load.

Take a cost-type cell written as "coins" in the first stunt row. The first stunt row sits on line 9: lines 1–5 are read, 6–8 are skipped, and the loop starts at 9. Today that gives a KeyNotFoundException with no position. With the new lines it gives "Stunt data line 9, column 2: unknown cost type "coins"; expected one of: " followed by the three cost names. The same applies to column 4 with the stunt type table and column 5 with the measure table. I won't rely on the order in which the accepted names print. A test should only check that the bad value and the position appear.

Second example: the fifth line says 4, but only three stunt rows follow. Today the fourth `tr.ReadLine()` returns null and `.Split` throws NullReferenceException. Now the read helper reports "Stunt data line 12: the file ended where stunt row 4 of 4 was expected". Row 4 lands on line 12 because rows start on line 9. The comment above that read currently says ReadLine returns null and "throws here". I'll rewrite it to say the missing row is named.

The fifth-line count gets its own check. A negative value today flows into `new pstuntdata[TotalNumberOfStunts + 3]`. For -5 that is a size of -2, which throws an overflow from the allocation. I'll parse into a local, reject negatives with a message naming line 5 column 0, and only then assign TotalNumberOfStunts. A side effect is that a rejected count no longer overwrites the previous TotalNumberOfStunts. That is harmless, since the parse aborts anyway.

Skipped lines need care. The first, third and fourth lines are followed by lines that must be read, so a missing one would already fail at the next required read. Making those reads required changes nothing for a well-formed file and gives a sharper message. The three lines skipped after the count are different. With a count of 0, a file that ends right after line 5 parses today, because ReadLine just returns null. To keep that case working, those three stay lenient: they read and advance the counter without demanding content. If rows are then expected, the first row read reports the end of file at line 9.

The language line gets the same treatment. Column 2 with the language names is fetched through the column helper. Each label's text at `i + 1 + languageindex*2` is fetched the same way, so a label near the end of the row with no text column names the label and column. The comment about prefetched strings holding defaults "even if the language row throws" stays true. The exception still escapes before the second copy. `linebits[0]` needs no guard, because Split always yields at least one element.

In the stunt rows, columns 0–20 are always read today, so each of them goes through the helpers with a descriptive field name. I'll name the twelve trophy thresholds after the struct fields (Nbronze, Rsilver and so on), which matches how a maintainer reads the sheet. Column 20 keeps its rule: an empty cell means highisgood 1, and anything else must be a whole number. Columns 21 and 22 keep the existing length conditions exactly. Only the conversion goes through the int helper, so a missing or empty leaderboard cell still becomes -1.

Things that must not change: every value stored for a valid row, the `-1` challengeID, the `+ 3` spare slots, and the TotalNumberOfGroups maximum, which still isn't reset. The stuntgroup, costtype, cost and leaderboard results that the existing tests assert on come from the same Convert.ToInt32 and the same dictionaries, so those tests keep passing. The only difference a caller can notice is the type and text of the exception on bad input. The task asks for exactly that.

The helpers live in the same static partial class and use only System, System.IO and System.Collections.Generic, all already imported. string.Join over a copied key array avoids needing LINQ. Inside the int helper, my own FormatException is thrown from a catch block, so it is never caught again by the same try.

Tests should pin a few things. An unknown cost type, stunt type or measure gives a FormatException whose message has the line, the column and the bad value. A short file reports the missing row's line and ordinal. A non-numeric threshold names its column. A negative count is rejected. The existing fixture still parses with identical field values.

@@ -54,10 +54,56 @@
   static pstuntdata[] parsedStuntData;
   static Dictionary<string, int> tf, tg, th;
 
+  // Builds the exception thrown for any malformed part of the stunt sheet. The message names the
+  // 1-based line and, when known, the 0-based column so the spreadsheet cell can be found.
+  static FormatException StuntSheetError(int lineNumber, int column, string problem) {
+    string where = (column < 0) ? ("line " + lineNumber) : ("line " + lineNumber + ", column " + column);
+    return new FormatException("Stunt data " + where + ": " + problem);
+  }
+
+  // Reads the next line, which must exist. lineNumber is advanced to the line just read.
+  static string ReadStuntSheetLine(TextReader tr, ref int lineNumber, string expected) {
+    lineNumber++;
+    string line = tr.ReadLine();
+    if (line == null)
+      throw StuntSheetError(lineNumber, -1, "the file ended where " + expected + " was expected");
+    return line;
+  }
+
+  static string GetStuntSheetField(string[] linebits, int column, int lineNumber, string fieldname) {
+    if (column >= linebits.Length)
+      throw StuntSheetError(lineNumber, column, "missing " + fieldname + " (the line has only " + linebits.Length + " columns)");
+    return linebits[column];
+  }
+
+  // Same conversion as Convert.ToInt32, but a bad cell reports where it is and what it holds.
+  static int ParseStuntSheetInt(string[] linebits, int column, int lineNumber, string fieldname) {
+    string text = GetStuntSheetField(linebits, column, lineNumber, fieldname);
+    try {
+      return Convert.ToInt32(text);
+    } catch (FormatException) {
+      throw StuntSheetError(lineNumber, column, fieldname + " \"" + text + "\" is not a whole number");
+    } catch (OverflowException) {
+      throw StuntSheetError(lineNumber, column, fieldname + " \"" + text + "\" is out of range");
+    }
+  }
+
+  // Looks a cell up in one of the name tables. An unknown name lists the accepted ones.
+  static int LookupStuntSheetName(Dictionary<string, int> table, string[] linebits, int column, int lineNumber, string fieldname) {
+    string text = GetStuntSheetField(linebits, column, lineNumber, fieldname);
+    int value;
+    if (!table.TryGetValue(text, out value)) {
+      string[] known = new string[table.Count];
+      table.Keys.CopyTo(known, 0);
+      throw StuntSheetError(lineNumber, column, "unknown " + fieldname + " \"" + text + "\"; expected one of: " + string.Join(", ", known));
+    }
+    return value;
+  }
+
 
   public static void PreParseTGStunts(TextAsset file) {
-    // Cost type, stunt type and measure names must match these keys exactly. Otherwise the row
-    // lookup throws KeyNotFoundException.
+    // Cost type, stunt type and measure names must match these keys exactly. Otherwise parsing
+    // stops with a FormatException naming the line, the column, the bad name and the accepted ones.
     tf = new Dictionary<string, int>(); //tf = table of stunt type enums
     tg = new Dictionary<string, int>(); //tg = table of measure enums
     th = new Dictionary<string, int>(); //th = table of cost type enums
@@ -111,30 +157,34 @@
     prefetchedtargetcolonmess = SDM_targetcolonmess;
 
     TextReader tr = new StringReader(file.text);
-    tr.ReadLine(); //throw away first line
-    string[] linebits = tr.ReadLine().Split('\t');
+    // 1-based number of the line most recently read, used in error messages.
+    int lineNumber = 0;
+    ReadStuntSheetLine(tr, ref lineNumber, "the first header line"); //throw away first line
+    string[] linebits = ReadStuntSheetLine(tr, ref lineNumber, "the language line").Split('\t');
     if (linebits[0] == "Language") {
       // Column 2 lists language names split by ';' with spaces removed, matched to the system
       // language name such as "English". No match falls back to index 0.
-      int languageindex = Array.IndexOf(linebits[2].Replace(" ", string.Empty).Split(';'), Application.systemLanguage.ToString());
+      string languagenames = GetStuntSheetField(linebits, 2, lineNumber, "language names");
+      int languageindex = Array.IndexOf(languagenames.Replace(" ", string.Empty).Split(';'), Application.systemLanguage.ToString());
       if (languageindex < 0) languageindex = 0;
       for (int i = 3; i < linebits.Length; i++) {
         if (linebits[i] == "Metres") {
           // Text for language k sits 1 + 2k columns after its label, e.g. label at 5 and k = 0
-          // reads column 6. i += 2 plus the loop's ++ resumes three columns on.
-          SDM_metresmess = linebits[i + 1 + languageindex*2];
+          // reads column 6. i += 2 plus the loop's ++ resumes three columns on. A label whose
+          // text column is missing stops parsing with the label and column in the message.
+          SDM_metresmess = GetStuntSheetField(linebits, i + 1 + languageindex*2, lineNumber, "Metres text");
           i += 2;
         } else if (linebits[i] == "Seconds") {
-          SDM_secondsmess = linebits[i + 1 + languageindex*2];
+          SDM_secondsmess = GetStuntSheetField(linebits, i + 1 + languageindex*2, lineNumber, "Seconds text");
           i += 2;
         } else if (linebits[i] == "Points") {
-          SDM_pointsmess = linebits[i + 1 + languageindex*2];
+          SDM_pointsmess = GetStuntSheetField(linebits, i + 1 + languageindex*2, lineNumber, "Points text");
           i += 2;
         } else if (linebits[i] == "Viewers") {
-          SDM_viewersmess = linebits[i + 1 + languageindex*2];
+          SDM_viewersmess = GetStuntSheetField(linebits, i + 1 + languageindex*2, lineNumber, "Viewers text");
           i += 2;
         } else if (linebits[i] == "Target colon") {
-          SDM_targetcolonmess = linebits[i + 1 + languageindex*2];
+          SDM_targetcolonmess = GetStuntSheetField(linebits, i + 1 + languageindex*2, lineNumber, "Target colon text");
           i += 2;
         }
       }
@@ -147,55 +197,63 @@
     prefetchednoscoremess = SDM_noscoremess;
     prefetchedtargetcolonmess = SDM_targetcolonmess;
 
-    tr.ReadLine(); //throw away next 2 lines
-    tr.ReadLine();
-    linebits = tr.ReadLine().Split('\t');
-
-    // Column 0 of the fifth line holds the number of stunt rows that follow.
-    TotalNumberOfStunts = Convert.ToInt32(linebits[0]);
+    ReadStuntSheetLine(tr, ref lineNumber, "the third header line"); //throw away next 2 lines
+    ReadStuntSheetLine(tr, ref lineNumber, "the fourth header line");
+    linebits = ReadStuntSheetLine(tr, ref lineNumber, "the stunt count line").Split('\t');
+
+    // Column 0 of the fifth line holds the number of stunt rows that follow. A negative count is
+    // rejected before anything is allocated.
+    int stuntcount = ParseStuntSheetInt(linebits, 0, lineNumber, "stunt count");
+    if (stuntcount < 0)
+      throw StuntSheetError(lineNumber, 0, "stunt count " + stuntcount + " is negative");
+    TotalNumberOfStunts = stuntcount;
     // Three slots beyond the count are allocated. The loop never fills them.
     parsedStuntData = new pstuntdata[TotalNumberOfStunts + 3];
-    tr.ReadLine(); //throw away next 3 lines referring to Challenge 5 stuff at the very end of the spreadsheet
-    tr.ReadLine();
-    tr.ReadLine();
+    // Throw away next 3 lines referring to Challenge 5 stuff at the very end of the spreadsheet.
+    // They may be absent when the count is 0; a missing stunt row is reported below instead.
+    for (int skip = 0; skip < 3; skip++) {
+      tr.ReadLine();
+      lineNumber++;
+    }
 
     uint i1;
     for (i1 = 0; i1 < TotalNumberOfStunts; i1++) {
-      // ReadLine returns null at end of file, so fewer rows than the count throws here.
-      linebits = tr.ReadLine().Split('\t');
-      parsedStuntData[i1].stuntgroup = Convert.ToInt32(linebits[0]);
+      // Fewer rows than the count throws here, naming the line and which stunt row is missing.
+      linebits = ReadStuntSheetLine(tr, ref lineNumber, "stunt row " + (i1 + 1) + " of " + TotalNumberOfStunts).Split('\t');
+      parsedStuntData[i1].stuntgroup = ParseStuntSheetInt(linebits, 0, lineNumber, "stunt group");
       parsedStuntData[i1].stuntweek = 0;
       // Tracks the largest group number seen. It is not reset, so a repeated parse keeps any
       // earlier larger maximum.
       if (TotalNumberOfGroups < parsedStuntData[i1].stuntgroup)
         TotalNumberOfGroups = parsedStuntData[i1].stuntgroup;
 
-      parsedStuntData[i1].stuntscenename = linebits[1];
-      parsedStuntData[i1].costtype = (StuntCostType)(th[linebits[2]]);
-      parsedStuntData[i1].cost = Convert.ToInt32(linebits[3]);
-      parsedStuntData[i1].stunttype = (Stunt.StuntType)(tf[linebits[4]]);
-      parsedStuntData[i1].stuntmeasure = (Stunt.Measure)(tg[linebits[5]]);
-      parsedStuntData[i1].stuntname = linebits[6];
-      parsedStuntData[i1].stuntdescription = linebits[7];
+      parsedStuntData[i1].stuntscenename = GetStuntSheetField(linebits, 1, lineNumber, "scene name");
+      parsedStuntData[i1].costtype = (StuntCostType)(LookupStuntSheetName(th, linebits, 2, lineNumber, "cost type"));
+      parsedStuntData[i1].cost = ParseStuntSheetInt(linebits, 3, lineNumber, "cost");
+      parsedStuntData[i1].stunttype = (Stunt.StuntType)(LookupStuntSheetName(tf, linebits, 4, lineNumber, "stunt type"));
+      parsedStuntData[i1].stuntmeasure = (Stunt.Measure)(LookupStuntSheetName(tg, linebits, 5, lineNumber, "measure"));
+      parsedStuntData[i1].stuntname = GetStuntSheetField(linebits, 6, lineNumber, "stunt name");
+      parsedStuntData[i1].stuntdescription = GetStuntSheetField(linebits, 7, lineNumber, "stunt description");
       // Columns 8–19 hold four bronze/silver/gold triples, read in N, R, E, P order.
-      parsedStuntData[i1].Nbronze = Convert.ToInt32(linebits[8]);
-      parsedStuntData[i1].Nsilver = Convert.ToInt32(linebits[9]);
-      parsedStuntData[i1].Ngold = Convert.ToInt32(linebits[10]);
-      parsedStuntData[i1].Rbronze = Convert.ToInt32(linebits[11]);
-      parsedStuntData[i1].Rsilver = Convert.ToInt32(linebits[12]);
-      parsedStuntData[i1].Rgold = Convert.ToInt32(linebits[13]);
-      parsedStuntData[i1].Ebronze = Convert.ToInt32(linebits[14]);
-      parsedStuntData[i1].Esilver = Convert.ToInt32(linebits[15]);
-      parsedStuntData[i1].Egold = Convert.ToInt32(linebits[16]);
-      parsedStuntData[i1].Pbronze = Convert.ToInt32(linebits[17]);
-      parsedStuntData[i1].Psilver = Convert.ToInt32(linebits[18]);
-      parsedStuntData[i1].Pgold = Convert.ToInt32(linebits[19]);
+      parsedStuntData[i1].Nbronze = ParseStuntSheetInt(linebits, 8, lineNumber, "Nbronze");
+      parsedStuntData[i1].Nsilver = ParseStuntSheetInt(linebits, 9, lineNumber, "Nsilver");
+      parsedStuntData[i1].Ngold = ParseStuntSheetInt(linebits, 10, lineNumber, "Ngold");
+      parsedStuntData[i1].Rbronze = ParseStuntSheetInt(linebits, 11, lineNumber, "Rbronze");
+      parsedStuntData[i1].Rsilver = ParseStuntSheetInt(linebits, 12, lineNumber, "Rsilver");
+      parsedStuntData[i1].Rgold = ParseStuntSheetInt(linebits, 13, lineNumber, "Rgold");
+      parsedStuntData[i1].Ebronze = ParseStuntSheetInt(linebits, 14, lineNumber, "Ebronze");
+      parsedStuntData[i1].Esilver = ParseStuntSheetInt(linebits, 15, lineNumber, "Esilver");
+      parsedStuntData[i1].Egold = ParseStuntSheetInt(linebits, 16, lineNumber, "Egold");
+      parsedStuntData[i1].Pbronze = ParseStuntSheetInt(linebits, 17, lineNumber, "Pbronze");
+      parsedStuntData[i1].Psilver = ParseStuntSheetInt(linebits, 18, lineNumber, "Psilver");
+      parsedStuntData[i1].Pgold = ParseStuntSheetInt(linebits, 19, lineNumber, "Pgold");
       // An empty column 20 defaults highisgood to 1.
-      parsedStuntData[i1].highisgood = (linebits[20] == "") ? 1 : Convert.ToInt32(linebits[20]);
+      string highisgoodtext = GetStuntSheetField(linebits, 20, lineNumber, "highisgood");
+      parsedStuntData[i1].highisgood = (highisgoodtext == "") ? 1 : ParseStuntSheetInt(linebits, 20, lineNumber, "highisgood");
       // Columns 21 and 22 are optional. A missing or empty leaderboard ID becomes -1.
       if (linebits.Length >= 22) {
-    	parsedStuntData[i1].performanceLeaderboardID = ( linebits[21] == "" ) ? -1 : Convert.ToInt32(linebits[21]) ;
-    	parsedStuntData[i1].viewerappealLeaderboardID = ( linebits.Length < 23 || linebits[22] == "" ) ? -1 : Convert.ToInt32(linebits[22]) ;
+        parsedStuntData[i1].performanceLeaderboardID = ( linebits[21] == "" ) ? -1 : ParseStuntSheetInt(linebits, 21, lineNumber, "performance leaderboard ID") ;
+        parsedStuntData[i1].viewerappealLeaderboardID = ( linebits.Length < 23 || linebits[22] == "" ) ? -1 : ParseStuntSheetInt(linebits, 22, lineNumber, "viewer appeal leaderboard ID") ;
       } else {
         parsedStuntData[i1].performanceLeaderboardID = -1;
         parsedStuntData[i1].viewerappealLeaderboardID = -1;
